Chaining several attribute lists onto the select parameter repeats every attribute the lists have in common, because each call writes everything it is given. Callers who combine overlapping lists must work out the difference themselves to keep the value clean. Offer a way to add only what the value does not hold yet, for named attributes and integer identifiers alike. The existing append calls must keep their present results.

Both AppendValue overloads end the same way: they join everything in attributesToAppend with commas and add it to valueBuilder. Nothing compares the incoming items with the text that is already there. That is fine for lists with nothing in common, but the method returns this precisely so that calls can be chained, and chained lists can easily share members. Appending {Author, HasAccess} and then {Author, LongName} gives "Author,HasAccess,Author,LongName" today. The integer overload does the same with shifted ids: {5, 12} followed by {12, 20} gives "1005,1012,1012,1020".

I could make AppendValue itself drop repeats, but that changes the text existing callers get, and some of them may probably compare or store it. A flag on the existing methods would be possible too, yet a bare true at the call site says little. I prefer a separate method, AppendMissingValue, with one overload for OptionalAttributes and one for int, mirroring the existing pair. AppendValue stays as it is, and a caller chooses the stricter behaviour by name.

The comparison has to happen on the written form, since that is all valueBuilder keeps. Each overload therefore turns its items into strings exactly as its AppendValue counterpart does, including the shift by 1000, and hands them to one private helper. The helper splits the current text on commas into a HashSet and keeps only the items that Add accepts. With the inputs above, the results become "Author,HasAccess,LongName" and "1005,1012,1020". The order of first appearance is preserved, because the filter walks the incoming items in sequence and new ones go at the end.

A few cases need care. Because Add also records each accepted item, a list that repeats itself, such as {Author, Author}, contributes Author once. If nothing is left after filtering, the helper returns before writing the separator, so appending {Author} to "Author" leaves "Author" and no dangling comma. On an empty builder the split yields a single empty string, which matches no attribute name or number, so the first list goes in without a leading comma. I trim the split pieces so that existing text with spaces after its commas is still recognised; the comparison is otherwise exact and case-sensitive, which suits names produced by ToString. The filtered items go into a list right away, so the filter with its side effect on the set runs only once.

Tests should pin the two overlapping examples, one for names and one for ids, plus the empty builder, a list with an internal repeat, and a call where everything is already there. A mixed chain is worth covering as well: names followed by ids should add both kinds, and a second round of the same lists should change nothing. One check that plain AppendValue still writes "Author,HasAccess,Author,LongName" for the first example guards the promise to existing callers.

@@ -125,6 +125,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Like AppendValue, but writes only the attributes that the text does not name yet, so
+        /// overlapping lists can be combined without repeats.
+        /// </summary>
+        public SelectParameter AppendMissingValue(IEnumerable<OptionalAttributes> attributesToAppend)
+        {
+            return AppendMissingItems(attributesToAppend.Select(attribute => attribute.ToString()));
+        }
+
         public SelectParameter AppendValue(IEnumerable<int> attributesToAppend)
         {
             if (!string.IsNullOrWhiteSpace(valueBuilder.ToString()))
@@ -137,5 +146,32 @@
             valueBuilder.Append(string.Join(",", attributesToAppend.Select(attribute => (attribute + 1000).ToString())));
             return this;
         }
+
+        /// <summary>
+        /// Like AppendValue for integer identifiers, with the same shift by 1000, but writes only
+        /// the identifiers that the text does not hold yet.
+        /// </summary>
+        public SelectParameter AppendMissingValue(IEnumerable<int> attributesToAppend)
+        {
+            return AppendMissingItems(attributesToAppend.Select(attribute => (attribute + 1000).ToString()));
+        }
+
+        private SelectParameter AppendMissingItems(IEnumerable<string> items)
+        {
+            var present = new HashSet<string>(valueBuilder.ToString().Split(',').Select(item => item.Trim()));
+            // Add also records each new item, so repeats within the passed list are dropped too.
+            var missing = items.Where(item => present.Add(item)).ToList();
+            if (missing.Count == 0)
+            {
+                return this;
+            }
+
+            if (!string.IsNullOrWhiteSpace(valueBuilder.ToString()))
+            {
+                valueBuilder.Append(",");
+            }
+            valueBuilder.Append(string.Join(",", missing));
+            return this;
+        }
     }
 }
